The overworld tests leave two behaviours unchecked. Entering the fake menu without a carried snow transition is covered only by a three-line tail of the first test. That tail checks that the mountain is drawn, but not that the rest of the scene is intact or that no HiresSnow is drawn or registered. The fall test also checks window visibility and the error log only on the last fall. Nothing confirms that the first two falls leave the log closed and both windows shown. Both cases should be checked directly.

The first test sets `TheEvilFuckedUpFakeMenu.TransitionSnow` to a fresh `HiresSnow` and enters the menu level. After 70 frames it checks the back-buffer order, the transparent targeted clear, the far plane of the 3D snow, the white logo, the carried snow in `level.RendererList.Renderers`, and that the final call is "hiressnow". It then checks the `ScaleSkybox` matrices and removes the menu. Last, as an afterthought, it enters the menu a second time, steps two frames and only asserts that some call is "mountain".

The comment on that tail claims two things: "no snow is carried, and the level still runs". Only the second is checked, and only weakly. One "mountain" call after two frames says nothing about whether the clears, skybox, ring and 3D snow still come in the same order. It does not show that the logo appears, or that no HiresSnow draw or renderer shows up. A regression that kept a stale snow around, or that made the menu's draw path depend on the carried snow, would pass. The tail also depends on the earlier removal having nulled the static, so it never tests a clean entry with the static explicitly unset.

I want this case as its own fact, not a longer tail. Making the first test longer would blur what fails when something breaks, and the re-entry has a different precondition from the rest of that test. The new fact sets `TransitionSnow` to null and enters the menu. It keeps the original "mountain after two frames" check so nothing from the old tail is lost. Then it steps to 70 frames in total, matching the first test, which probably waits that long for the logo to show.

After that it asserts the same seven back-buffer kinds in order: "clear", "clear", "skybox", "ring", "mountain", "snow3d", "draw". It asserts the white `title/logo` texture draw. It asserts that no call has kind "hiressnow" and that no renderer in the level is a `HiresSnow`. It then removes the menu and checks that the static is still null and that the mountain is no longer drawn. That last check mirrors the first test, so both entry paths share the same teardown expectations.

Compare the two tests side by side. With a carried snow, the first test expects "hiressnow" as the last call and the snow object among the renderers. With the static null, the new test expects no "hiressnow" kind anywhere and no `HiresSnow` renderer at all. The back-buffer sequence and the logo are the same in both. That difference is exactly what "no snow is carried" means, and now it is stated as assertions rather than a comment.

`calls` is read once from `Engine.Instance.GraphicsDevice.Calls` and reused after later steps. The first test already does this when it reads the skybox matrix again after `Host.Step()`, so the list is probably refilled in place each frame. I rely on the same behaviour and do not re-read it.

Once the tail moves out, the first test ends with the removal checks: `TransitionSnow` null and no "mountain" call. Those stay, so the first test still covers the static being cleared on removal. The moved assertions live on in the new fact, so no check is dropped.

In the fall test, the inner sampling loop keeps a title and icon pair for each of 20 frames. It then applies the regex and the "more than two distinct" rule. Window visibility and `ErrorLog.Opened` are looked at only when `i == 2`. For falls 0 and 1, nothing stops those scenes from hiding the game window or console, or from opening the log early. The final `Shown(window) && Shown(console)` check runs only after fall 2 has shown them again, so an earlier hide would be masked.

So for the first two falls I assert at two points. The first is right after sampling, in the spot where the last fall waits for the log. The second is after the level is entered. At each point the log must still be closed and both windows shown. For fall 0 today, neither `ErrorLog.Opened` nor `Shown` is consulted at any point. With the new lines, the test fails if fall 0 hides the console at any time before the level loads and leaves it hidden. It also fails if the log opens before gallery is entered. Fall 2 keeps its existing path unchanged.

The sampling loop moves into a small private helper that takes the window and a frame count and returns the list. The loop body stays the same: record, then step, 20 times. The helper sits next to `Shown` so the test body reads as "sample, then assert". The call keeps the count of 20 and the same tuple shape, so the regex and distinct-count assertions work on an identical list.

`ErrorLog.Opened` is reset to false before the loop, so the check after falls 0 and 1 starts from a known state. It does not inherit a value from an earlier test. `Host.Enter()` runs first, as before, and the `finally` still restores the window title.

The file header describes each test in order, so it has to change. It now describes three tests: the carried-snow menu, the menu without carried snow, and the falls. The falls description adds that the first two keep the log closed and the windows shown. Test names and the static members they touch stay the same, so nothing outside this file is affected.

@@ -3,9 +3,11 @@
  * draw calls. The back buffer gets two clears, then skybox, ring, mountain, 3D snow and a draw,
  * while a targeted clear uses Transparent. The snow's far point projects to depth 1, the logo is
  * drawn white, and the carried HiresSnow joins the level's renderers. ScaleSkybox stretches the
- * skybox and ring vertically. The second test steps through the three falls: each shows a changing
- * title and icon and enters its area. On the last, both windows are hidden once the error log
- * opens, and they end shown with the game centred.
+ * skybox and ring vertically. The second test enters the menu with no carried snow: the same back
+ * buffer sequence and logo appear, but nothing draws HiresSnow or adds one to the renderers. The
+ * third test steps through the three falls: each shows a changing title and icon and enters its
+ * area. The first two keep the error log closed and both windows shown. On the last, both windows
+ * are hidden once the error log opens, and they end shown with the game centred.
  */
 using System.Runtime.InteropServices;
 using Celeste.Mod.HamburgerHelper;
@@ -24,6 +26,17 @@
     /// </summary>
     private static bool Shown(IntPtr window) => window == GetConsoleWindow() ? StandInWindowState(window, out _, out _, out _, out _) != 0
         : (SDL.SDL_GetWindowFlags(window) & (uint) SDL.SDL_WindowFlags.SDL_WINDOW_HIDDEN) == 0;
+
+    /// <summary>
+    /// Records the window's title and icon atlas path, then steps one frame, for the given number
+    /// of frames.
+    /// </summary>
+    private static List<(string Title, string Icon)> SampleTitlesAndIcons(IntPtr window, int frames) {
+        List<(string Title, string Icon)> seen = [];
+        for (int frame = 0; frame < frames; frame++, Host.Step())
+            seen.Add((SDL.SDL_GetWindowTitle(window), WindowUtilsExports.Icons.GetValueOrDefault(window)?.AtlasPath));
+        return seen;
+    }
 
     [Fact]
     public void FakeMenuDrawsItsMountainInsideTheLevelWithNearSnowTheCarriedSnowAndItsTitle() {
@@ -61,10 +74,28 @@
         Host.Step();
         Assert.Null(TheEvilFuckedUpFakeMenu.TransitionSnow);
         Assert.DoesNotContain(calls, c => c.Kind == "mountain");
+    }
+
+    [Fact]
+    public void FakeMenuEnteredWithoutCarriedSnowDrawsTheSameSceneButNoHiresSnow() {
         // Entered without the snow transition: no snow is carried, and the level still runs.
-        Host.Enter(Host.Place("WhereAmI/TheEvilFuckedUpFakeMenu", 0, 0));
+        TheEvilFuckedUpFakeMenu.TransitionSnow = null;
+        Level level = Host.Enter(Host.Place("WhereAmI/TheEvilFuckedUpFakeMenu", 0, 0));
+        TheEvilFuckedUpFakeMenu menu = level.Entities.FindFirst<TheEvilFuckedUpFakeMenu>();
         Host.Step(2);
+        List<GraphicsCall> calls = Engine.Instance.GraphicsDevice.Calls;
         Assert.Contains(calls, c => c.Kind == "mountain");
+        Host.Step(68);
+        // The back buffer sees the same sequence as with carried snow and the title is still drawn,
+        // but nothing draws HiresSnow and none joins the level's renderers.
+        Assert.Equal(["clear", "clear", "skybox", "ring", "mountain", "snow3d", "draw"], calls.Where(c => c.Target == null).Select(c => c.Kind).Take(7));
+        Assert.Contains(calls, c => c.Texture == GFX.Game["title/logo"].Texture && c.Color == Color.White);
+        Assert.DoesNotContain(calls, c => c.Kind == "hiressnow");
+        Assert.DoesNotContain(level.RendererList.Renderers, r => r is HiresSnow);
+        level.Remove(menu);
+        Host.Step();
+        Assert.Null(TheEvilFuckedUpFakeMenu.TransitionSnow);
+        Assert.DoesNotContain(calls, c => c.Kind == "mountain");
     }
 
     [Fact]
@@ -78,9 +109,7 @@
                 // Each index is a separate fall scene, and the index picks the area it enters.
                 Engine.Scene = new OverworldNextFall(i);
                 Host.Step(2);
-                List<(string Title, string Icon)> seen = [];
-                for (int frame = 0; frame < 20; frame++, Host.Step())
-                    seen.Add((SDL.SDL_GetWindowTitle(window), WindowUtilsExports.Icons.GetValueOrDefault(window)?.AtlasPath));
+                List<(string Title, string Icon)> seen = SampleTitlesAndIcons(window, 20);
                 // Each sampled title is one or more "?♥" pairs, and the icon is one of memorya to
                 // memoryf.
                 Assert.All(seen, s => Assert.Matches(@"^(\?♥)+ hamburger/icons/memory[a-f]$", s.Title + " " + s.Icon));
@@ -90,10 +119,20 @@
                 if (i == 2) {
                     Host.StepUntil(() => ErrorLog.Opened);
                     Assert.False(Shown(window) || Shown(console));
+                } else {
+                    // The earlier falls neither open the log nor hide either window while falling.
+                    Assert.False(ErrorLog.Opened);
+                    Assert.True(Shown(window) && Shown(console));
                 }
                 Level level = Host.StepUntil(() => Engine.Scene as Level);
                 // Falls 0, 1 and 2 enter gallery, theinternet and wheredoibelong.
                 Assert.Equal("whoami/whereami/" + new[] { "gallery", "theinternet", "wheredoibelong" }[i], level.Session.Area.SID);
+                if (i < 2) {
+                    // Entering gallery or theinternet still leaves the log closed and both windows
+                    // shown.
+                    Assert.False(ErrorLog.Opened);
+                    Assert.True(Shown(window) && Shown(console));
+                }
             }
             // After the last area is entered, both windows are shown again and the game window is
             // centred.
